A keypad controller model only exposes its supported button action types as one combined value. Any code that needs to know whether a model can handle a given combination, which of the requested types it lacks, or which types it offers one by one has to do the bit work itself. That is easy to get subtly wrong, especially when several types are requested at once.

Let the keypad controller model answer these three questions directly. Asking about None should count as supported, and callers must not be able to alter the shared model through the answers. Existing properties and loading results stay as they are.

The model hands out its supported button action types through `SupportedButtonActionTypes`, and that property is all it offers on the subject. Its documentation says the value is `None` when the row's column was null, and otherwise the stored number cast to the enum. So one number carries the whole answer, and every caller has to interpret it.

The plural enum name, the `None` member and the single stored number all suggest that `ButtonActionTypes` is a flags enum, with one bit per action type. The enum's declaration still has to be checked for that, because the whole design rests on it. If its members were plain consecutive numbers, testing bits would give meaningless answers.

The weakness shows when a caller asks about more than one type. Suppose the stored number is 5, which is bits 1 and 4, and a button needs 6, which is bits 2 and 4. The tempting test, whether supported and requested overlap at all, computes 5 & 6 = 4, finds it non-zero and reports success, although bit 2 is missing. Today nothing in the model steers a caller away from that mistake.

I therefore put the questions on the model itself. `SupportsButtonActionTypes` masks the supported value with the requested one and compares the result with the request. For 5 and 6 the mask gives 4, which is not equal to 6, so the answer is false. For a request of 4 the mask gives 4 and the answer is true.

A plain yes or no is often not enough, because a caller that refuses a combination probably wants to say what is wrong with it. `GetUnsupportedButtonActionTypes` returns the requested bits that the model does not have. With 5 supported and 6 requested it returns 2, and with 4 requested it returns zero, which is `None` provided that `None` is the zero member. The two methods agree by construction: the first is true exactly when the second leaves no bits.

The third question is which types a model offers one at a time, for instance to fill a list of choices. `IndividualButtonActionTypes` answers it with a collection holding one entry per set bit. For a stored 5 it holds the values 1 and 4, in that order. For a null column the value is `None`, so the collection is empty and a loop over it simply does nothing.

I considered building that list from `Enum.GetValues` and keeping the members that are contained in the supported value. That would also pick up `None`, since zero is contained in everything, and any named combination of several types, so those would need filtering out. It would also silently drop a stored bit that the enum does not name. Walking the bits of the number avoids all of this, and the entries combined always give back `SupportedButtonActionTypes`. The price is that an unnamed bit appears as a bare numeric enum value, which I prefer to hiding it.

The splitting itself clears the lowest set bit on each pass. For 5, `remaining & (remaining - 1)` is 4, and 5 ^ 4 isolates 1. The next pass starts from 4, leaves 0 and isolates 4, and then the loop ends. It runs once per set bit and never subtracts from zero, because the loop condition excludes that. The cast to `uint` mirrors the cast from `GetNotNullUInt32` that produces the enum value at load.

Sharing matters here. `Fetch` returns the cached instance for an id, so several callers can hold the same object. A plain `List` handed out by the property would let one of them change what all the others see. I return a `ReadOnlyCollection` instead, whose backing list stays local to the helper that builds it. Since the instance is shared, it also makes sense to split the value once at load instead of on every read of the property.

The split therefore happens in `InitializeFromDatabase`, directly after the block that decides the supported value, so it covers both outcomes of that decision. The backing fields keep their defaults on an object whose fetch found no row, and for a collection that default would be null. I give the field an empty collection from the start, so the property never returns null, even on an object that was never filled.

`None` as a request deserves an explicit decision. It asks for nothing, so nothing can be missing: the masked value equals the request and `SupportsButtonActionTypes` returns true, even on a model that supports no types at all. `GetUnsupportedButtonActionTypes` returns zero for it, so the two remain consistent. I state this in the documentation comment, because a reader could reasonably expect the opposite.

Existing callers are not affected. `KeypadController` and the button controller data read `ComponentNumber`, and I have no reason to touch that value. `SupportedButtonActionTypes` keeps its signature and its value, and only its comment grows to say that the bits are separate types. The visible extras are two new public methods and a new public property, so any code that lists the public properties of model-info objects by reflection should be checked, although I only suspect that such code might exist.

Tests should load a model with a stored 5 and pin that 4 and 5 are supported, that 6 is not, and that the missing part of 6 is 2. They should check that the individual types are 1 and 4 in ascending order, and that combining them gives the supported value again. A second model with a null column should give an empty collection, report `None` as supported and report any real type as missing. A stored number with only the highest bit set is worth one case if the enum's underlying type allows it, because that is where a careless loop would go wrong.

@@ -3,8 +3,13 @@
  * supports, tied to a model-info record. Fetch returns the cached instance for an id, or runs
  * sel_KeypadControllerInfo and reads only the first row. The result is cached only when that left
  * a valid id. ComponentType is fixed, so every instance reports KeypadController.
+ * The supported button action types are a set of flags. Besides the combined value, the model tells
+ * whether it supports a given combination, which types of a combination it lacks, and which single
+ * types it supports.
  */
 #region Using Statements
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Belridor.Gulliver.Infrastructure.DatabaseFramework;
 using Belridor.Gulliver.Infrastructure.I18N;
 using Belridor.PCDesigner.DatabaseAccessServices;
@@ -40,7 +45,8 @@
 
         /// <summary>
         /// None when the row's ButtonActionTypes column was null; otherwise the stored number cast
-        /// to the enum.
+        /// to the enum. Each bit is a separate action type, so use SupportsButtonActionTypes to test
+        /// for a combination instead of comparing this value.
         /// </summary>
         public ButtonActionTypes SupportedButtonActionTypes
         {
@@ -50,9 +56,67 @@
             }
         }
 
+        /// <summary>
+        /// The supported button action types one by one, lowest bit first. Empty when the model
+        /// supports none. A stored bit that the enum does not name is included as well, so the
+        /// entries combined always give SupportedButtonActionTypes.
+        /// </summary>
+        public ReadOnlyCollection<ButtonActionTypes> IndividualButtonActionTypes
+        {
+            get
+            {
+                return individualButtonActionTypes;
+            }
+        }
+
         public override ComponentType ComponentType
         {
             get { return ComponentType.KeypadController; }
+        }
+        #endregion
+
+        #region Button Action Types
+
+        /// <summary>
+        /// Tell whether this model supports every one of the given button action types.
+        /// </summary>
+        /// <param name="buttonActionTypes">One action type, or several combined</param>
+        /// <returns>True when none of the given types is missing. None asks for nothing, so it
+        /// counts as supported by every model.</returns>
+        public bool SupportsButtonActionTypes(ButtonActionTypes buttonActionTypes)
+        {
+            // Comparing with the request, not with zero, keeps a partial match from passing.
+            return (supportedButtonActionTypes & buttonActionTypes) == buttonActionTypes;
+        }
+
+        /// <summary>
+        /// Pick out those of the given button action types that this model does not support.
+        /// </summary>
+        /// <param name="buttonActionTypes">One action type, or several combined</param>
+        /// <returns>The missing types combined, or None when all of them are supported</returns>
+        public ButtonActionTypes GetUnsupportedButtonActionTypes(ButtonActionTypes buttonActionTypes)
+        {
+            return buttonActionTypes & ~supportedButtonActionTypes;
+        }
+
+        /// <summary>
+        /// Split a combined value into its single button action types, lowest bit first.
+        /// </summary>
+        /// <param name="buttonActionTypes">The combined value to split</param>
+        /// <returns>One entry for each bit that is set</returns>
+        private static ReadOnlyCollection<ButtonActionTypes> SplitButtonActionTypes(ButtonActionTypes buttonActionTypes)
+        {
+            List<ButtonActionTypes> singleTypes = new List<ButtonActionTypes>();
+            uint remaining = (uint)buttonActionTypes;
+
+            while (remaining != 0)
+            {
+                uint withoutLowestBit = remaining & (remaining - 1);
+                singleTypes.Add((ButtonActionTypes)(remaining ^ withoutLowestBit));
+                remaining = withoutLowestBit;
+            }
+
+            return singleTypes.AsReadOnly();
         }
         #endregion
 
@@ -120,6 +184,8 @@
             {
                 supportedButtonActionTypes = (ButtonActionTypes)reader.GetNotNullUInt32("ButtonActionTypes");
             }
+            // Split once here, because the loaded object is cached and shared between callers.
+            individualButtonActionTypes = SplitButtonActionTypes(supportedButtonActionTypes);
             this.componentNumber = reader.GetNotNullUInt32("ComponentNumber");            
         }
 
@@ -131,6 +197,12 @@
         /// </summary>
         private uint componentNumber;
         private ButtonActionTypes supportedButtonActionTypes;
+
+        /// <summary>
+        /// The single types in supportedButtonActionTypes. It starts out empty, not null, and is
+        /// replaced by InitializeFromDatabase.
+        /// </summary>
+        private ReadOnlyCollection<ButtonActionTypes> individualButtonActionTypes = SplitButtonActionTypes(ButtonActionTypes.None);
         #endregion //Instance Variables
 
 
